SetGachaData in GachaPickupEntity does several unrelated jobs in one long body: it advances the shared pickup index, loads the banner, builds the hidden Spine model, wires both buttons and fills in the stats. The singleton lookup is repeated four times in a row. The two button handlers are identical anonymous delegates. The coroutine name is typed twice as a loose string that must match the method name exactly. Tidy this so each step reads on its own and the duplicated pieces exist once. Nothing the player sees or the callers get should change.

Today SetGachaData splits mGacha.pickup_ids on commas and then works directly on NHSingletonMonoBehaviour<DataManager>.Instance.gacha_pickup_index. It increments it, compares it with list.Count, resets it to 0 when it runs past the end, and copies it into now_index. The full singleton expression appears four times in those few lines. After that the method creates the Spine model from charaSpineEntityPrefab under spineField, sets the layer, calls CreateSpineGameObject with the "chara_" name, and hides spineField. It then attaches two delegates, each of which only calls ChangeSpineView. Last, it passes max_atk and max_life to totalAtkHpEntity.

Nothing in this is broken. The awkward parts are in how it is written. The index wrap is a small piece of logic, but it is spread over repeated singleton lookups, so the increment-then-wrap rule is hard to see at a glance. The spine construction is a self-contained block, yet it sits in the middle of the data flow. The two button delegates are copies of each other. In ChangeSpineView the coroutine name "CloseSpineAfter3Sec" is written once for StartCoroutine and once for StopCoroutine. A typo in the StopCoroutine name would quietly break the pairing, and Unity would raise no error.

My plan has four parts. The index step moves into a private AdvancePickupIndex(int count) that fetches the DataManager instance once into a local, increments, wraps and returns the value. The spine block moves into CreateSpineModel(MChara mChara), which keeps the same statements in the same order, including hiding spineField at the end. The two delegates become one private OnSpineButtonClick(GameObject obj), and both buttons subscribe to it as a method group. The coroutine name becomes a private const string, CLOSE_SPINE_COROUTINE, used by both the start and the stop.

I keep the string form of StartCoroutine and StopCoroutine rather than switching to a stored Coroutine handle. That would also work, but it brings a field whose null state has to be managed. The existing comment also explains why the name-based pair is correct, because the string overload of StopCoroutine only stops coroutines started by string. A shared constant removes the duplication without changing that mechanism. The comment needs a small fix so it refers to the shared constant rather than "the same name".

The index helper takes the count and returns the new index rather than setting now_index itself. SetGachaData still visibly owns now_index and now_id, and the helper is only about the shared counter in DataManager. The local holding the instance is safe: DataManager is a MonoBehaviour singleton, so the local is a reference and `dataManager.gacha_pickup_index++` updates the shared object exactly as before. This works whether gacha_pickup_index is a field or a property. The explanatory comment with the "5,9,12" example moves into the helper along with the code it describes.

A worked example shows the behaviour stays the same. Take pickup_ids "5,9,12" with a stored index of 2. Under the present lines the index becomes 3, 3 >= 3 resets it to 0, now_id is 5, and the banner sprite name is "0". Under the new lines AdvancePickupIndex(3) increments to 3, resets to 0 and returns 0, so now_id is again 5 and the sprite is "0". With a stored index of 0, both versions give 1, now_id 9 and sprite "1". A single-entry list such as "7" always wraps to 0 either way.

The button wiring needs some care. The current anonymous delegates take a GameObject parameter and ignore it. The onClickListener delegate type is probably a void delegate over GameObject, so a method with the signature void OnSpineButtonClick(GameObject obj) converts to it as a method group. Subscription count and order also stay the same. Every SetGachaData call still adds one handler to changeButton and one to shadowButton, just as the anonymous delegates did, because multicast delegates accept the same method more than once. I deliberately do not add an unsubscribe first. That would change behaviour for repeated calls, and this task is only about structure.

The order of side effects in SetGachaData stays as it is. The index advances first, then the banner loads, then the MChara lookup, spine creation with spineField hidden, the two subscriptions, and finally SetStatus. CreateSpineModel is called exactly where the inline block stood, so spineField is still deactivated before any listener can fire. Both callers, the ticket and the diamond top actions, only call SetGachaData with an MGacha and hold the public field. The signature and all public members stay unchanged, so they keep working as they do.

Edge cases are unchanged by design. An empty pickup_ids string still splits into one empty entry, and int.Parse still throws on it. A missing MChara still fails at mChara.prefab, now inside CreateSpineModel rather than inline. Those are existing behaviours and the refactor neither hides nor fixes them. CloseSpineAfter3Sec itself is untouched and still waits three seconds of scaled time before hiding spineField.

A test should pin down the rotation. Starting from a known gacha_pickup_index, repeated SetGachaData calls should cycle now_id through the pickup ids in order and wrap to the first one. Tapping either button should show spineField, and tapping again within three seconds should hide it and stop the pending close. If the field is left shown, it should hide itself after three seconds. These checks give the same results before and after, which is the point of a pure restructuring.

@@ -31,6 +31,8 @@
 
 	private int now_index;
 
+	private const string CLOSE_SPINE_COROUTINE = "CloseSpineAfter3Sec";
+
 	public void SetGachaData(MGacha mGacha)
 	{
 		this.mGacha = mGacha;
@@ -38,14 +40,7 @@
 		{
 			','
 		}));
-		// The shared index is advanced before use and wraps to 0 past the last entry; with
-		// pickup_ids "5,9,12" and a stored index of 2, it becomes 3, wraps to 0 and picks id 5.
-		NHSingletonMonoBehaviour<DataManager>.Instance.gacha_pickup_index++;
-		if (NHSingletonMonoBehaviour<DataManager>.Instance.gacha_pickup_index >= list.Count)
-		{
-			NHSingletonMonoBehaviour<DataManager>.Instance.gacha_pickup_index = 0;
-		}
-		this.now_index = NHSingletonMonoBehaviour<DataManager>.Instance.gacha_pickup_index;
+		this.now_index = this.AdvancePickupIndex(list.Count);
 		this.now_id = int.Parse(list[this.now_index]);
 		string assetName = "gacha_" + mGacha.id.ToString("D3");
 		// The sprite inside the gacha asset is picked by the index as a string, so the banner
@@ -54,21 +49,9 @@
 		this.chara2DSprite.sprite2D = sprite;
 		this.chara2DSprite.MakePixelPerfect();
 		MChara mChara = NHSingletonMonoBehaviour<DataManager>.Instance.GetMChara(this.now_id);
-		GameObject gameObject = this.CreateGameObject(this.charaSpineEntityPrefab, this.spineField);
-		gameObject.layer = 0;
-		CharaSpineEntity component = gameObject.GetComponent<CharaSpineEntity>();
-		string spineName = "chara_" + mChara.prefab.ToString("D4");
-		component.CreateSpineGameObject(spineName, 0.45f, "1_normal", Define.MOTIONS[0]);
-		// The model is created hidden and appears only through ChangeSpineView.
-		this.spineField.SetActive(false);
-		this.changeButton.onClickListener += delegate(GameObject obj)
-		{
-			this.ChangeSpineView();
-		};
-		this.shadowButton.onClickListener += delegate(GameObject obj)
-		{
-			this.ChangeSpineView();
-		};
+		this.CreateSpineModel(mChara);
+		this.changeButton.onClickListener += this.OnSpineButtonClick;
+		this.shadowButton.onClickListener += this.OnSpineButtonClick;
 		this.totalAtkHpEntity.SetStatus(mChara.max_atk, mChara.max_life);
 	}
 
@@ -78,16 +61,45 @@
 		if (this.spineField.activeInHierarchy)
 		{
 			this.spineField.SetActive(false);
-			// The coroutine is started by name, so it can be stopped by the same name here;
-			// Unity's string form of StopCoroutine only stops coroutines that were started by
-			// string.
-			base.StopCoroutine("CloseSpineAfter3Sec");
+			// The coroutine is started by the name in CLOSE_SPINE_COROUTINE, so it can be stopped
+			// by that same constant here; Unity's string form of StopCoroutine only stops
+			// coroutines that were started by string.
+			base.StopCoroutine(CLOSE_SPINE_COROUTINE);
 		}
 		else
 		{
 			this.spineField.SetActive(true);
-			base.StartCoroutine("CloseSpineAfter3Sec");
+			base.StartCoroutine(CLOSE_SPINE_COROUTINE);
 		}
+	}
+
+	private int AdvancePickupIndex(int count)
+	{
+		DataManager dataManager = NHSingletonMonoBehaviour<DataManager>.Instance;
+		// The shared index is advanced before use and wraps to 0 past the last entry; with
+		// pickup_ids "5,9,12" and a stored index of 2, it becomes 3, wraps to 0 and picks id 5.
+		dataManager.gacha_pickup_index++;
+		if (dataManager.gacha_pickup_index >= count)
+		{
+			dataManager.gacha_pickup_index = 0;
+		}
+		return dataManager.gacha_pickup_index;
+	}
+
+	private void CreateSpineModel(MChara mChara)
+	{
+		GameObject gameObject = this.CreateGameObject(this.charaSpineEntityPrefab, this.spineField);
+		gameObject.layer = 0;
+		CharaSpineEntity component = gameObject.GetComponent<CharaSpineEntity>();
+		string spineName = "chara_" + mChara.prefab.ToString("D4");
+		component.CreateSpineGameObject(spineName, 0.45f, "1_normal", Define.MOTIONS[0]);
+		// The model is created hidden and appears only through ChangeSpineView.
+		this.spineField.SetActive(false);
+	}
+
+	private void OnSpineButtonClick(GameObject obj)
+	{
+		this.ChangeSpineView();
 	}
 
 	/// <summary>
